Working out a contract card's destination is harder to follow than the job deserves. The sector id lookup writes the same -1 at three separate exits, so "no sector found" looks like an ordinary id. The name splitting mixes skipping blank candidates, building the prefix, a length comparison and cutting the text inside one loop body. Please simplify both, so that the fallback id is stated once and the rule for taking a station name out of a destination name reads as one thing. Cards must show exactly the same station and sector text as today, and existing callers must not need changes.

There are two small tangles here, and both come from a rule being spread over more branches than it needs. DestinationSectorId has three ways of saying that it found nothing: no session, an active row whose session has no active contract, and an available list with no matching card. Each writes -1 by hand. The comment that explains the value sits in Resolve, away from all three, and says that the name lookups receive it as is.

The lookups do take a plain int, so -1 still has to reach them. What does not have to happen is for the search itself to know that. If DestinationSectorId returns int?, each miss is simply null, and Resolve turns null into -1 at the one point where the id is handed on. The existing comment in Resolve then stands right above the only -1 and stays true. A named constant used in the same three exits would give the number a label but keep the repetition, so I prefer the nullable result.

The active branch also gets shorter. Today it tests session.ActiveContract against null and then reads it again to cast DestinationSectorId. With a nullable result, (int?)session.ActiveContract?.DestinationSectorId says the same in one expression: null without a contract, the cast id with one. I am leaving the session check as an explicit early return, because the loop over AvailableContracts below needs a real session as well. The cast inside that loop can stay, since an int converts to int? implicitly.

In Split, the loop body does four things for each candidate: it skips a blank sector, builds the prefix, checks that the name is strictly longer than the prefix and starts with it, and slices. I want a helper, StationAfterSector, that answers one question: which station is left once this sector is taken off the front? Empty means none. The loop then only asks whether something came back and returns the pair. The strict length comparison disappears as a separate condition, because a name equal to the bare prefix leaves an empty remainder, which already counts as no station.

Two inputs show that this holds. For "Vega · Port" with sector "Vega", the present code builds "Vega · ", finds the name longer and matching, and returns station "Port" with sector "Vega". The new code cuts the same prefix, gets "Port", sees a length above zero and returns the same pair. For the bare name "Vega · ", the present length test fails because both strings are seven characters long, and the candidate is passed over. The new code matches the prefix, but Substring at the end of the string gives an empty result, so the candidate is passed over too and the whole name remains the station.

The blank candidate needs care, because a lookup probably yields an empty or null name for a sector it does not know. With an empty sector the prefix would be just the separator, and a name such as " · Port" would wrongly lose its start. The helper therefore tests the sector for null or empty before it looks at the prefix match, which keeps the effect of today's continue. Building the prefix first is harmless, since concatenating a null string is allowed. The comparison stays ordinal, and candidates are still tried in the order given.

Nothing changes for callers. The workspace presenter calls Resolve and reads Station, SectorSuffix and HasSector from the result, and the signatures of Resolve and Split are untouched. The method with the new return type is private, and Resolve consumes its result straight away. The example and the note about the bare prefix belong with the helper, reworded because there is no strict length check left to describe.

Tests can go through Split directly, as it is public and needs no session. I would pin down the ordinary match, the bare prefix, a null and an empty candidate ahead of one that matches, a name starting with the separator, and a null display name, which gives an empty station. For Resolve, the cases worth having are a null session, an active row without an active contract, and an available row whose ContractId matches no card, each still falling back to -1 for the lookups.

@@ -40,7 +40,7 @@
         {
             // The id is -1 when there is no session or no contract matches, and the name lookups
             // receive that value as is.
-            int sectorId = DestinationSectorId(session, row);
+            int sectorId = DestinationSectorId(session, row) ?? -1;
             // Candidates are tried in order: world directory, then jump gates, then the literal
             // text, which matches only if the name itself begins with it.
             return Split(row.DestinationName,
@@ -54,35 +54,39 @@
             string name = displayName ?? string.Empty;
             foreach (string sector in sectorNames)
             {
-                if (string.IsNullOrEmpty(sector))
+                string station = StationAfterSector(name, sector);
+                if (station.Length > 0)
                 {
-                    continue;
-                }
-                string prefix = sector + Separator;
-                // Example: "Vega · Port" with sector "Vega" yields station "Port". The strict
-                // length check leaves a name equal to the bare prefix unsplit.
-                if (name.Length > prefix.Length
-                    && name.StartsWith(prefix, System.StringComparison.Ordinal))
-                {
-                    return new StationFirstDestination(name.Substring(prefix.Length), sector);
+                    return new StationFirstDestination(station, sector);
                 }
             }
             // No candidate matched, so the whole name is the station and the sector is empty.
             return new StationFirstDestination(name, string.Empty);
         }
 
-        private static int DestinationSectorId(PlayerSessionStore session, ContractCardRow row)
+        // The station part of a "sector · station" name, or empty when the name does not have that
+        // form. Example: "Vega · Port" with sector "Vega" yields "Port". A name equal to the bare
+        // prefix has no station left after it, so it yields empty too.
+        private static string StationAfterSector(string name, string sector)
+        {
+            string prefix = sector + Separator;
+            return !string.IsNullOrEmpty(sector)
+                && name.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? name.Substring(prefix.Length) : string.Empty;
+        }
+
+        // Null when there is no session or no contract matches the row.
+        private static int? DestinationSectorId(PlayerSessionStore session, ContractCardRow row)
         {
             if (session == null)
             {
-                return -1;
+                return null;
             }
             // An active row is resolved from the session's active contract instead of the
             // available list.
             if (row.IsActive)
             {
-                return session.ActiveContract == null
-                    ? -1 : (int)session.ActiveContract.DestinationSectorId;
+                return (int?)session.ActiveContract?.DestinationSectorId;
             }
             foreach (ContractCardProto card in session.AvailableContracts)
             {
@@ -91,7 +95,7 @@
                     return (int)card.DestinationSectorId;
                 }
             }
-            return -1;
+            return null;
         }
     }
 }
